The test for refusing files that are not designs only tries a text file and a design holding an unexpected type. An empty file, or a real design that was cut short while being written, is never tried. Both should be refused the same way, with a message and nothing opened.

Right now AFileThatIsNotADesignIsRefusedAndNothingIsShown builds two bad inputs. One is `file`, written with the text "not a design". The other is `foreign`, a design saved after an ellipse's `pencilshape` was set to a StringBuilder. The test then loops over both. For each it opens a fresh card and answers the open dialog with the bad file. It expects an "OK" message box to appear, no Child1 in `Main.panel1`, and `saveAsPdfToolStripMenuItem` to stay disabled. Both files are well-formed in their own way: one is readable text and the other is a complete serialized stream. Nothing checks a stream that ends early, and that is the most likely real failure. A zero-length file from an aborted save, or a half-written design, probably makes the deserializer fail at end of stream rather than on an unknown type, so it may take a different error path.

I want these cases in the same loop instead of in a new test. The loop already states the promise exactly: the user is told, and nothing is shown. A separate test would repeat those three assertions. The empty file can be written before `Run`, next to the text file. The truncated design has to come from the program itself, so it is built inside `Run`. I save a plain rectangle card through the same `saveDesignLogAsToolStripMenuItem` path used for `foreign`, read its bytes, and write the first half to `truncated`. Using a real saved design makes sure the header is valid and only the tail is missing.

One edge to guard is a saved design so short that half of it is nothing. I assert the saved file has more than one byte, so `truncated` really differs from `empty`. The loop calls `NewCard` and sets `Main.Dirty = false` before each open, so the extra save before the loop does not leave a prompt waiting.

For the inputs themselves: `empty` has 0 bytes, and `truncated` has `saved.Length / 2` bytes, for example 600 out of a 1200-byte design. Under the present lines neither file is ever opened. Under the new lines, each must lead to the "OK" message with `told` true, no Child1, and PDF export disabled, just like `file` and `foreign`.

@@ -87,8 +87,10 @@
         [Fact]
         public void AFileThatIsNotADesignIsRefusedAndNothingIsShown()
         {
-            string file = TempFile(".bdd"), foreign = TempFile(".bdd");
+            string file = TempFile(".bdd"), foreign = TempFile(".bdd"), empty = TempFile(".bdd"), truncated = TempFile(".bdd");
             File.WriteAllText(file, "not a design");
+            // A design file left with nothing in it, as an aborted save would leave it.
+            File.WriteAllBytes(empty, new byte[0]);
             Run(() =>
             {
                 // A design file whose element holds an object of a type that no design holds.
@@ -98,7 +100,17 @@
                 Answer("Save", foreign);
                 Answer("OK");
                 Click(Main, "saveDesignLogAsToolStripMenuItem");
-                foreach (string refused in new[] { file, foreign })
+                // A real design cut short halfway, as if the disk filled while it was written.
+                string whole = TempFile(".bdd");
+                NewCard();
+                Main.toolshape("Rectangle");
+                Answer("Save", whole);
+                Answer("OK");
+                Click(Main, "saveDesignLogAsToolStripMenuItem");
+                byte[] saved = File.ReadAllBytes(whole);
+                Assert.True(saved.Length > 1);
+                File.WriteAllBytes(truncated, saved.Take(saved.Length / 2).ToArray());
+                foreach (string refused in new[] { file, foreign, empty, truncated })
                 {
                     NewCard();
                     Main.toolshape("Ellipse");
